Once a node or element list has been applied and then cleared, nothing here remembers what was applied. To bring the same highlight or selection back, the calling code has to keep the list, the node or element choice and the selection choice itself and pass all three again. Please make it possible to repeat the most recently applied list after a clear, with the same choices, and to ask beforehand whether there is one to repeat. If the last list applied was empty, there is nothing to repeat. Applying and clearing should send what they send today.

What I want is a way to switch a highlight off for a moment and then back on. Today applyListCmd takes three things, the nodes flag, the select flag and the list, builds a script from them and hands it to RunScript. None of the three outlives the call. The one static that sees the list is mListDef, and the comment beside it says that it holds the list only while RunScript runs and is empty again afterwards. Once clearListCmd has sent the Clear word, this class has no trace of what was on screen before.

The first idea the code suggests is to stop emptying mListDef and read the list back from there. I don't want that. The field is public and has a documented lifetime, and the command that the script starts probably reads it as a default for its list prompt. If it stayed filled, a later manual run of the command could offer an old list. It also carries only the list, so the two flags would still be lost. Separate private fields for the last request leave mListDef exactly as it is.

The second idea is to keep the finished script text and run it again. That is shorter, but it skips the assignment to mListDef, so a repeated run would differ from the first one in a way the command may notice. Keeping the three arguments and going back through applyListCmd makes a repeat the same call as the original. It also inherits the rule in the header comment that nothing happens while init is false or another command is running, so reapplyListCmd needs no copy of those checks.

The request should be recorded inside applyListCmd just before mListDef is set. By then the call is going to run the script, so a call turned away by the early checks does not replace the previous request. I record the request and not its outcome: the present code ignores what RunScript returns, and I see no reason to give that value a meaning here. When reapplyListCmd goes through the same lines, it stores the same three values over themselves, which is harmless, and it can be called any number of times.

Take applyListCmd(true, true, "1,2") followed by clearListCmd(). Under the present lines the first call sends a script that ends with the mSelect word, a space, 1,2 and a newline, and the second sends the command name and the mClear word. After that, only a caller that kept true, true and "1,2" can get the selection back. With the new code lastNodes is true, lastSelect is true and lastList is "1,2" after the first call, and the clear leaves them alone. hasLastList is then true while init is true, and reapplyListCmd() sends the same script as the first call.

The empty list needs a decision. With applyListCmd(false, false, "") the script ends with the mView word, a space and the newline, so no list travels with it, and the command probably asks the user for one. Whatever is typed there never comes back to this class. If I kept the older "1,2" in that case, a repeat would bring back something that is no longer the latest request. So the empty list is recorded like any other, hasLastList becomes false and reapplyListCmd does nothing. A null list ends the same way, since the check is string.IsNullOrEmpty.

hasLastList also looks at init, because its natural use is to enable a button or menu entry, and offering a repeat that applyListCmd would refuse is misleading. GGRhinoUtil sets init to false and to true, so the answer follows that switch while the remembered request survives it. I leave a running command out of the property: that state is brief, and applyListCmd checks it at the moment of the call anyway. The fields are static, so they also outlive a change of document; a repeat then sends the old numbers as they stand, just as a caller passing the same string would.

Two comments stop being true once a third method exists. The header says that both methods do nothing when init is false, and the summary on init says that it gates both methods. Each should speak of every method, and the header should mention the repeat. The comment in clearListCmd is worth extending too, because somebody may later think that clearing ought to forget the request, which would defeat the purpose.

A test needs Rhino running, or some way to observe the script text. It should pin down that apply, clear and repeat give the same script the first and the last time, that a repeat before any apply sends nothing, that an empty list after "1,2" leaves nothing to repeat, and that a refused apply keeps the earlier request. It should also check that mListDef is empty after a repeat. The existing method signatures and the scripts they send stay as they are, so present callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the option words of a highlight-list command and runs that command through a script. The
- * script highlights or selects nodes or elements given by a list, or clears the list. The static
- * constructor fills the words and sets init. Both methods do nothing when init is false or when
- * another command is running.
+ * script highlights or selects nodes or elements given by a list, or clears the list. The last
+ * applied request is remembered, so that it can be repeated after a clear. The static constructor
+ * fills the words and sets init. No method does anything when init is false or when another command
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 	    public static string mClear;
 		public static string mListDef;
 	    /// <summary>
-	    /// Gates both methods. GGRhinoUtil.init writes it, and that first access also triggers the
+	    /// Gates every method. GGRhinoUtil.init writes it, and that first access also triggers the
 	    /// static constructor.
 	    /// </summary>
 	    internal static bool init;
+
+	    // The last request that applyListCmd sent. Unlike mListDef, these values stay after the
+	    // script has run, and clearListCmd leaves them alone.
+	    private static bool lastNodes;
+	    private static bool lastSelect;
+	    private static string lastList;
 
         static ssiUtilListApply()
         {
@@ -68,6 +75,11 @@
 		        strHilight += mSelect;
 	        else
 		        strHilight += mView;
+	        // Remember the request for reapplyListCmd. An empty list is stored as well, so that an
+	        // older list is not repeated in its place.
+	        lastNodes = nodes;
+	        lastSelect = select;
+	        lastList = list;
 	        // mListDef holds the list only while RunScript runs and is empty again afterwards.
 	        mListDef = list;
 	        strHilight += ' ' + list + "\n";
@@ -75,12 +87,34 @@
 	        mListDef = "";
         }
 
+        /// <summary>
+        /// True when reapplyListCmd has a list to repeat. False before the first applied list, after
+        /// an empty one, and while init is false.
+        /// </summary>
+        public static bool hasLastList
+        {
+	        get { return init && !string.IsNullOrEmpty(lastList); }
+        }
+
+        /// <summary>
+        /// Applies the last list again, with the same node or element type and the same mode. Does
+        /// nothing when there is no list to repeat.
+        /// </summary>
+        public static void reapplyListCmd()
+        {
+	        if (!hasLastList)
+		        return;
+	        // applyListCmd does the check for a running command.
+	        applyListCmd(lastNodes, lastSelect, lastList);
+        }
+
         public static void clearListCmd()
         {
 	        if (init) {
 		        if (Rhino.Commands.Command.InCommand())
 			        return;
-		        // Sends the command name followed by the Clear word, with no list.
+		        // Sends the command name followed by the Clear word, with no list. The remembered
+		        // request is kept on purpose, so that reapplyListCmd can bring it back.
 		        RhinoApp.RunScript(mCmdName + ' ' + mClear, false);
 	        }
         }
